When loading the accounting data set fails partway, it is left in a mixed state. Some document lists are new and others are old or null, and the new ones can carry totals that have not had their VAT adjustment. A reader cannot tell these from good figures, which matters for data sent to accounting.

A load should take effect as a whole: if it fails, every list should read as it did before the call. All totals in one load should also follow the same VAT-included setting, even if that setting changes meanwhile. Successful loads should give the same lists as today.

`Load` writes straight into the seven backing fields that the public properties return. Each list becomes readable the moment its query returns, while the remaining queries still have to run. The VAT adjustment comes last, after all seven assignments. So there is a long stretch in which the object exposes lists that are fetched but not adjusted, and nothing marks them as unfinished.

That stretch matters when something throws. Take a first load with received invoices and received debit notes switched on, where the received debit notes query fails. Under the present lines `ReceivedInvoices` is already non-null, so it looks loaded. If the VAT setting is on and an invoice comes back with `Total` 120 and `Vat` 20, its `Total` is still 120 where a finished load gives 100, and this class has not set `TotalPlusVat` at all. A null test on the property passes and the figures are wrong.

A repeated load on the same object is worse, because the fields then hold two loads at once. If the issued invoices query throws on the second call, the received invoices are new and unadjusted, while the issued ones and everything after them are the adjusted lists of the first call. If the failure falls inside the adjustment itself, even a single list can be half adjusted. The filters are read afresh on each call, so the two halves may also come from different selections.

The exporters I know of build a data set, call `Load` and then read the properties, several of them adding the lists together without further thought. Some do test for null first, but a null test only says whether a category is there, not whether its load finished. The guarantee therefore belongs in this class, where the order of fetching, adjusting and publishing is decided.

The cure is to separate building from publishing. I gather the results of one call in a small private holder, `LoadedLists`, run `TaxedTotalCorrection` over its members, and only then assign it to a single field, `_loaded`, which all seven properties read. An exception anywhere before that assignment leaves `_loaded` pointing at the previous holder. In the first example `ReceivedInvoices` then reads null after the failure, and in the second every property still returns the first call's list, with `Total` 100 and `TotalPlusVat` 120 for the sample invoice.

The lighter option is to keep the seven fields, fetch into seven locals and copy them across at the end. It would cure the failure case, but it needs every category named once more in a copying block, and a category fetched but forgotten there would silently stay stale. Catching the exception and setting everything to null is another route, but it throws away a good earlier load and still shows unadjusted lists while the call is running. One holder and one assignment avoid both drawbacks, and the seven separate fields go away.

The holder starts as an empty instance rather than null, so the properties need no check before the first load and still return null then, as they do now. A category whose flag is off is null in the new holder too, so a successful reload with a flag switched off clears that list exactly as today. The property names and types stay the same, and so does the signature of `Load`, so code that reads the set compiles unchanged. The exception also reaches the caller as before, since I catch nothing.

The second inconsistency sits in the adjustment loop, which reads `BusinessDomain.AppConfiguration.VATIncluded` once per document. Suppose two documents both have `Total` 120 and `Vat` 20, and the setting goes from on to off between them. The first ends with 100 and 120, the second with 120 and 140, inside one export. I read the setting once in `Load`, after the queries and just before the first adjustment, and pass it to every call. Both documents then end with 100 and 120. The arithmetic and its order stay untouched, including the copy to `TotalPlusVat` before the subtraction.

There are small costs. During a reload the old lists stay referenced until the new ones are ready, so memory briefly holds both; for an export that loads once this makes no difference. The setting is now read even when no list has any documents, which should be harmless because it is an ordinary configuration read. The adjustment still changes documents in place, so keeping the earlier figures intact relies on the queries returning new objects on each call. That is probably so, and today's reload needs it just as much, but it is worth checking.

The uninvoiced sales need a word of caution. Their type is `LazyListModel<Sale>`, and they are not passed to the adjustment, so nothing in `Load` walks through them. If that list runs its query only when it is enumerated, a database error there can still surface after `Load` has returned. I leave that alone: forcing the enumeration would change when and how the sales are fetched, which is a different decision. The promise is that `Load` publishes nothing when it throws, and the comments on `Load` and on the properties should say that much and no more.

Tests should pin down the failure cases first: a failing query on a first load leaves all seven properties null, and a failing query on a second load leaves each property returning the same instance as before, with its totals unchanged. A successful load should be checked with the setting on, giving 100 and 120 from a total of 120 with VAT 20, and with it off, giving 100 and 120 from a total of 100 with VAT 20. A successful reload with one export flag turned off should bring that property back to null.

@@ -1,7 +1,8 @@
 /*
  * Loads the document lists selected by an AccountingFilters object and adjusts their VAT totals.
- * Load fills each list property only when its export flag is set and leaves it null otherwise. It
- * then runs TaxedTotalCorrection over every list except the uninvoiced sales.
+ * Load fetches each list only when its export flag is set and leaves it null otherwise. It then
+ * runs TaxedTotalCorrection over every list except the uninvoiced sales, and only after that makes
+ * the new lists readable through the properties, all at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,73 +22,79 @@
 		/// the next load.
 		/// </summary>
 		private readonly AccountingFilters _filters;
+
+		/// <summary>
+		/// The lists of the last Load call that completed. Never null: before the first one it is
+		/// an empty instance, whose lists are all null.
+		/// </summary>
+		private LoadedLists _loaded = new LoadedLists();
+
 		public AccountingDataSet(AccountingFilters filters)
 		{
 			_filters = filters;
 		}
 
 		/// <summary>
-		/// Every list property stays null until Load runs, and stays null afterwards for any
-		/// category whose export flag is off, so readers must test for null.
+		/// Every list property stays null until a Load call completes, and stays null afterwards for
+		/// any category whose export flag is off, so readers must test for null.
 		/// </summary>
-		public IManageableListModel<Invoice> ReceivedInvoices { get { return _receivedInvoices; } }
-		private IManageableListModel<Invoice> _receivedInvoices;
+		public IManageableListModel<Invoice> ReceivedInvoices { get { return _loaded.ReceivedInvoices; } }
 
-		public IManageableListModel<Invoice> IssuedInvoices { get { return _issuedInvoices; } }
-		private IManageableListModel<Invoice> _issuedInvoices;
+		public IManageableListModel<Invoice> IssuedInvoices { get { return _loaded.IssuedInvoices; } }
 
-		public LazyListModel<Sale> UnInvoicedSales { get { return _unInvoicedSales; } }
-		private LazyListModel<Sale> _unInvoicedSales;
+		public LazyListModel<Sale> UnInvoicedSales { get { return _loaded.UnInvoicedSales; } }
 
-		public IManageableListModel<CreditNoteDocument> CreditNotes { get { return _creditNotes; } }
-		private IManageableListModel<CreditNoteDocument> _creditNotes;
+		public IManageableListModel<CreditNoteDocument> CreditNotes { get { return _loaded.CreditNotes; } }
 
-		public IManageableListModel<CreditNoteDocument> ReceivedCreditNotes { get { return _receivedCreditNotes; } }
-		private IManageableListModel<CreditNoteDocument> _receivedCreditNotes;
+		public IManageableListModel<CreditNoteDocument> ReceivedCreditNotes { get { return _loaded.ReceivedCreditNotes; } }
 
-		public IManageableListModel<DebitNoteDocument> DebitNotes { get { return _debitNotes; } }
-		private IManageableListModel<DebitNoteDocument> _debitNotes;
+		public IManageableListModel<DebitNoteDocument> DebitNotes { get { return _loaded.DebitNotes; } }
 
-		public IManageableListModel<DebitNoteDocument> ReceivedDebitNotes { get { return _receivedDebitNotes; } }
-		private IManageableListModel<DebitNoteDocument> _receivedDebitNotes;
+		public IManageableListModel<DebitNoteDocument> ReceivedDebitNotes { get { return _loaded.ReceivedDebitNotes; } }
 
 		/// <summary>
 		/// onlyFullyPaidUnInvoicedSales reaches only the uninvoiced-sales query; every other query
-		/// gets true as its second argument.
+		/// gets true as its second argument. The properties switch to the new lists only at the very
+		/// end, so when this method throws they all keep returning what they returned before.
 		/// </summary>
 		public void Load(bool onlyFullyPaidUnInvoicedSales) {
-			_receivedInvoices = _filters.ExportReceivedInvoices
+			var lists = new LoadedLists();
+			lists.ReceivedInvoices = _filters.ExportReceivedInvoices
 				? Invoice.GetAllReceived(new DataQuery(_filters.ReceivedInvoicesFilter?.ToArray()), true)
 				: null;
-			_issuedInvoices = _filters.ExportIssuedInvoices
+			lists.IssuedInvoices = _filters.ExportIssuedInvoices
 				? Invoice.GetAllIssued(new DataQuery(_filters.IssuedInvoicesFilter?.ToArray()), true)
 				: null;
-			_unInvoicedSales = _filters.ExportUnInvoicedSales
+			lists.UnInvoicedSales = _filters.ExportUnInvoicedSales
 				? Sale.GetAllUnInvoiced(new DataQuery(_filters.SalesFilter?.ToArray()), onlyFullyPaidUnInvoicedSales)
 				: null;
-			_creditNotes = _filters.ExportCreditNotes
+			lists.CreditNotes = _filters.ExportCreditNotes
 				? CreditNoteDocument.GetAllIssued(new DataQuery(_filters.CreditNotesFilter?.ToArray()), true)
 				: null;
-			_receivedCreditNotes = _filters.ExportReceivedCreditNotes
+			lists.ReceivedCreditNotes = _filters.ExportReceivedCreditNotes
 				? CreditNoteDocument.GetAllReceived(new DataQuery(_filters.ReceivedCreditNotesFilter?.ToArray()), true)
 				: null;
-			_debitNotes = _filters.ExportDebitNotes
+			lists.DebitNotes = _filters.ExportDebitNotes
 				? DebitNoteDocument.GetAllIssued(new DataQuery(_filters.DebitNotesFilter?.ToArray()), true)
 				: null;
-			_receivedDebitNotes = _filters.ExportReceivedDebitNotes
+			lists.ReceivedDebitNotes = _filters.ExportReceivedDebitNotes
 				? DebitNoteDocument.GetAllReceived(new DataQuery(_filters.ReceivedDebitNotesFilter?.ToArray()), true)
 				: null;
 			// Runs after all lists are fetched. Null lists are skipped inside the method, and the
-			// uninvoiced sales list is not passed.
-			TaxedTotalCorrection(_receivedInvoices);
-			TaxedTotalCorrection(_issuedInvoices);
-			TaxedTotalCorrection(_creditNotes);
-			TaxedTotalCorrection(_receivedCreditNotes);
-			TaxedTotalCorrection(_debitNotes);
-			TaxedTotalCorrection(_receivedDebitNotes);
+			// uninvoiced sales list is not passed. The setting is read once, so that all documents
+			// of one load are corrected the same way.
+			bool vatIncluded = BusinessDomain.AppConfiguration.VATIncluded;
+			TaxedTotalCorrection(lists.ReceivedInvoices, vatIncluded);
+			TaxedTotalCorrection(lists.IssuedInvoices, vatIncluded);
+			TaxedTotalCorrection(lists.CreditNotes, vatIncluded);
+			TaxedTotalCorrection(lists.ReceivedCreditNotes, vatIncluded);
+			TaxedTotalCorrection(lists.DebitNotes, vatIncluded);
+			TaxedTotalCorrection(lists.ReceivedDebitNotes, vatIncluded);
+			// Must stay the last statement: nothing is readable before every list is complete.
+			_loaded = lists;
 		}
 
-		private static void TaxedTotalCorrection<T>(IEnumerable<T> data) where T : Receipt
+		private static void TaxedTotalCorrection<T>(IEnumerable<T> data, bool vatIncluded) where T : Receipt
 		{
 			if (data == null)
 				return;
@@ -99,7 +106,7 @@
 				// becomes 100. With it off, Total 100 and Vat 20 give TotalPlusVat 120 and Total
 				// stays 100. The copy must come before the subtraction, or TotalPlusVat would
 				// receive the net amount.
-				if (BusinessDomain.AppConfiguration.VATIncluded)
+				if (vatIncluded)
 				{
 					datum.TotalPlusVat = datum.Total;
 					datum.Total -= datum.Vat;
@@ -108,5 +115,20 @@
 					datum.TotalPlusVat = datum.Total + datum.Vat;
 			}
 		}
+
+		/// <summary>
+		/// The lists fetched by one Load call. An instance is filled and corrected completely
+		/// before it is assigned to _loaded, and its lists are not replaced after that.
+		/// </summary>
+		private class LoadedLists
+		{
+			public IManageableListModel<Invoice> ReceivedInvoices { get; set; }
+			public IManageableListModel<Invoice> IssuedInvoices { get; set; }
+			public LazyListModel<Sale> UnInvoicedSales { get; set; }
+			public IManageableListModel<CreditNoteDocument> CreditNotes { get; set; }
+			public IManageableListModel<CreditNoteDocument> ReceivedCreditNotes { get; set; }
+			public IManageableListModel<DebitNoteDocument> DebitNotes { get; set; }
+			public IManageableListModel<DebitNoteDocument> ReceivedDebitNotes { get; set; }
+		}
 	}
 }
